The out-of-box check of the two-dimensional interpolator rejects a point for its Y coordinate, although the interpolated value depends only on X and Z. For a flat grid, a point slightly above or below the plane counts as outside even where the data covers it. Let whoever sets up the interpolator choose to have height disregarded in that check. Existing callers must keep today's answers by default.

IsOut compares all three coordinates of the point with min and max, and a single failing comparison makes the point out. The comment inside it already admits the mismatch: the interpolation uses only X and Z, yet Y can decide the answer. That is reasonable when the box really bounds a volume, but a two-dimensional grid may well come with a box that has little or no thickness. Then min.Y and max.Y coincide, and only points exactly on the plane pass the test.

Take a box from (0, 0, 0) to (4, 0, 2) and the point (1, 0.1, 1). In X and Z it lies well inside, so the grid has a value for it. Today point.Y > max.Y is 0.1 > 0, so IsOut returns true. Once height is disregarded, the X and Z comparisons all fail to reject the point, the Y comparison is skipped, and the answer is false. The point (5, 0.1, 1) stays out either way, because 5 > 4 has nothing to do with height.

Simply dropping the Y comparisons would be the shortest route, but it would silently change the answer for everyone. StreamTracer builds two of these interpolators, one for vectors and one for attributes, and it probably relies on IsOut to decide where a trace ends, so a trace could start running on where it stops now. The choice therefore has to be opt-in. A caller could also get the effect by passing a box with a huge Y range, but then min and max no longer describe the real extent of the data, which is a poor thing to ask for. I prefer a boolean property, IgnoreY, that is false unless set. The constructor signature stays as it is, so existing constructor calls compile unchanged, and a caller who wants the new behaviour can set the property in an object initializer.

Within IsOut I split the condition in two. X and Z are always tested, since they are what the interpolation uses, and Y is tested only when IgnoreY is false. The strict comparisons stay, so a point exactly on a face of the box still counts as inside. With the property at its default, the two tests together reject exactly the points that the single condition rejects now; only the order of the comparisons differs, and they have no side effects. The comment saying that all three axes are tested stops being true without qualification, so it has to be replaced by one that explains the option.

A test should pin down the default first: with the flat box above, (1, 0.1, 1) is out and (1, 0, 1) is not. With IgnoreY set, (1, 0.1, 1) and (1, -3, 1) are both inside, while (5, 0, 1) and (1, 0, -0.5) remain out. A point at (4, 7, 2) with the property set is worth adding, since it checks the X and Z limits and a height far off the plane at once. StreamTracer gains nothing until it sets the property, and whether it should do so is a separate decision.

@@ -49,6 +49,18 @@
 
 #endregion ......................................................................
 
+#region PROPERTIES ..............................................................
+
+        /// <summary>
+        /// When this is set, IsOut disregards the Y coordinate and tests only X and Z, the
+        /// coordinates that the interpolation uses. This suits flat grids, whose box has little or
+        /// no thickness along Y. It is false by default, and it has no effect on the interpolated
+        /// values.
+        /// </summary>
+        public bool IgnoreY { get; set; }
+
+#endregion ......................................................................
+
 #region CONSTRUCTORS ............................................................
 
         public Interpolator2D   (FennoniaArray values,
@@ -175,12 +187,21 @@
             }
         }
 
+        /// <summary>
+        /// Tests the point against the box; points on its faces are inside. With min.Y and max.Y
+        /// both 0, a point at Y 0.1 is always out by default, but when IgnoreY is set only its X
+        /// and Z decide.
+        /// </summary>
         public override bool IsOut(Point3D point)
         {
-            // Tests all three axes, Y included, although the interpolation itself uses only X and
-            // Z.
-            if (point.X < min.X || point.Y < min.Y || point.Z < min.Z ||
-                point.X > max.X || point.Y > max.Y || point.Z > max.Z)
+            // The interpolation uses X and Z, so these are tested in every case.
+            if (point.X < min.X || point.Z < min.Z ||
+                point.X > max.X || point.Z > max.Z)
+            {
+                return true;
+            }
+            // Y has no influence on the interpolated value, so this test can be switched off.
+            if (!IgnoreY && (point.Y < min.Y || point.Y > max.Y))
             {
                 return true;
             }
